The default dim curve of an area is picked only from fixtures in the area's own zones. An area whose fixtures all sit in the areas below it therefore gets the generic default, even when those fixtures report a supported special curve. Callers should be able to ask for a default that also considers every area below. Existing calls must keep their current result.

GetDefaultDimCurveId builds its candidates from ChildZones.SelectMany(z => z.AssignedFixture), so it sees only the fixtures assigned to the zones of the area it is called on. It drops curves the project does not support, and MaxBy then ranks the rest through dimCurvePriorityMap. For an area that only groups other areas, the candidate sequence is probably empty. MaxBy then yields null, and the method returns defaultDimCurveId, which is 1. That answer is indistinguishable from a genuine result for fixtures that report no supported curve.

I want the wider search to be something the caller requests, so I give the method an optional includeChildAreas parameter that defaults to false. ChromaZoneAssignableObjectViewModel already calls the method without arguments in several places, and those calls still compile and get the same curve. Always descending would be simpler, but it could change the default for any area that has both its own zones and child areas. The filtering and ranking stay where they are, and only the source of the candidate ids moves into a private recursive helper, GetSpecialDimCurveIds. Calling GetDefaultDimCurveId on each child and ranking the answers would be worse, because a child without a usable curve returns 1. The parent could not tell that fallback from a curve a fixture really reports.

Take an area with no fixtures in its own zones and two child areas, one with a fixture reporting 5 and the other with a fixture reporting 3, both supported. The present lines return 1, and the new lines still return 1 when the argument is omitted. With includeChildAreas set to true, the candidates are 5 and 3, whose ranks are 1 and 2, so the result is 3.

Order matters because curves 2 and 3 share rank 2 and MaxBy keeps the first maximum. The helper therefore yields the area's own curves first and then those of its child areas in collection order. If the area itself reports 2 and a child reports 3, the wider search returns 2. This preference only settles ties: if the area reports 5 and a child reports 3, the result is 5 without the option and 3 with it. I add that ordering to the comment above the return, since it decides the outcome. The helper stops at a leaf area, and it passes the flag down so that deeper levels are covered too. Because Concat and SelectMany are deferred, the child areas are only read while MaxBy enumerates the candidates.

A test should pin down that the call without an argument ignores child areas, and that the wider search finds a curve two levels down. It should also cover the tie between 2 and 3 in favour of the area's own fixture, and the return of 1 when nothing in the whole subtree is supported. I still have to check that ChildZones is an empty collection rather than null on areas that only group others, since the helper reads it at every level.

@@ -153,9 +153,13 @@
         /// <summary>
         /// Gets the best default Dim Curve Id to use for fixtures in this area
         /// </summary>
+        /// <param name="includeChildAreas">
+        /// True to also consider the fixtures of all areas below this one; false to consider only
+        /// the fixtures in this area's own zones.
+        /// </param>
         /// <returns>Dim Curve Id</returns>
         /// <IR>4942</IR>
-        public int GetDefaultDimCurveId()
+        public int GetDefaultDimCurveId(bool includeChildAreas = false)
         {
             // Define the default dim curve ID
             const int defaultDimCurveId = 1;
@@ -168,15 +172,15 @@
             var dimCurvePriorityMap = new Dictionary<int, int>() { { 5, 1 }, { 2, 2 }, { 3, 2 } };
 
             //  Find the dim curve with the highest priority, removing any curves that aren't supported by the existing HW
-            var dimCurveId = (ChildZones.SelectMany(z => z.AssignedFixture)
-                .Select(f => f.SpecialDimCurveId())
+            var dimCurveId = (GetSpecialDimCurveIds(includeChildAreas)
                 .Where(c => c.HasValue && supportedDimCurveIds.Contains(c.Value))
                 .MaxBy(c => dimCurvePriorityMap.GetValueOrDefault(c.Value, -1)));
 
             // With fixtures reporting curves 5 and 3, both supported, 3 wins on rank 2 over 1; if
             // 2 and 3 both appear, the one met first is kept because MaxBy returns the first
             // maximum; a supported but unmapped curve still beats having none; with no fixtures or
-            // no supported curve MaxBy yields null and 1 is returned.
+            // no supported curve MaxBy yields null and 1 is returned. When child areas are
+            // included, this area's own curves are met before theirs.
             return dimCurveId ?? defaultDimCurveId;
         }
 
@@ -207,6 +211,25 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Gets the special dim curve ids of the fixtures assigned to this area's zones, with null
+        /// for a fixture that has none.
+        /// </summary>
+        /// <param name="includeChildAreas">True to append the ids of all areas below this one.</param>
+        /// <returns>Dim curve ids, this area's own first, then those of each child area in order</returns>
+        private IEnumerable<int?> GetSpecialDimCurveIds(bool includeChildAreas)
+        {
+            var dimCurveIds = ChildZones.SelectMany(z => z.AssignedFixture)
+                .Select(f => f.SpecialDimCurveId());
+
+            if (!includeChildAreas || IsLeaf)
+            {
+                return dimCurveIds;
+            }
+
+            return dimCurveIds.Concat(ChildAreas.SelectMany(area => area.GetSpecialDimCurveIds(includeChildAreas)));
+        }
 
         /// <summary>
         /// Comparator to sort by Sort Order
